When a drop item's prefab is missing or built wrong, spawning fails with generic Unity errors: instantiating null, a null reference, or child out of bounds. None of these say which reward type or which asset is at fault. These failures should report the typeId and asset involved, so broken reward art can be traced quickly.

On the first request for a typeId, onObjCreate loads an asset from "DropItem/" / "dropitem". The asset is named by the typeId for 1003, 1006 and 1999, and is '0' for every other type. The result goes straight into GameObject.Instantiate. If the bundle lacks the asset, loadAsset probably returns null. Instantiate then throws an ArgumentException about instantiating a null object, and nothing in it names the typeId or the asset. For asset '0' the code then calls FindChild("icon").GetComponent<SpriteRenderer>() without a check, so a prefab with no "icon" child gives a bare NullReferenceException. setOrder has the same problem for 1003, 1006 and 1999. It takes transform.GetChild(0) and writes sortingOrder on whatever GetComponent returns. A prefab with no child, or a first child without a SpriteRenderer, fails with a Unity message that carries no reward type.

I want these failures to stay failures, with clear messages. Logging and returning null from onObjCreate would only move the crash into createItem, which calls setMoveInfo on the result straight away. So I throw InvalidOperationException (System is already imported), with the typeId and asset name in the message. For example, typeId 2005 with asset '0' missing now raises "DropItem asset '0' not found for typeId 2005". A 1003 prefab with no children now raises "DropItem typeId 1003 has no child to sort" instead of "Transform child out of bounds".

One case needs care. When the icon check fails, a copy has already been instantiated but not yet stored in prefabsDis. I destroy that copy before throwing so no orphan object is left behind. Because nothing is added to prefabsDis on any failure path, a later request for the same typeId simply tries the load again.

In setOrder the check runs only while spriteRenderer is still uncached, so the normal path stays the same. If setOrder throws inside createItem, setMoveInfo has already queued the tween that ends in onKill. The item's own sequence should therefore still remove it. Tests should cover three cases: a missing asset raising an error that names the typeId, an asset '0' without "icon" leaving no extra object behind, and a well-formed 1003 prefab still getting its sortingOrder.

@@ -62,10 +62,20 @@
                 tmpId = typeId;
             }
             GameObject tem = ResourcesManage.Manage.loadAsset<GameObject>("DropItem/", "dropitem", tmpId + "");
+            if (tem == null)
+            {
+                throw new InvalidOperationException("DropItem asset '" + tmpId + "' not found for typeId " + typeId);
+            }
             tem = GameObject.Instantiate(tem) as GameObject;
             if (tmpId == 0)
             {
-                SpriteRenderer sr = tem.transform.FindChild("icon").GetComponent<SpriteRenderer>();
+                Transform icon = tem.transform.FindChild("icon");
+                if (icon == null || icon.GetComponent<SpriteRenderer>() == null)
+                {
+                    GameObject.Destroy(tem);
+                    throw new InvalidOperationException("DropItem asset '0' has no 'icon' SpriteRenderer for typeId " + typeId);
+                }
+                SpriteRenderer sr = icon.GetComponent<SpriteRenderer>();
                 sr.sprite = GameTools.loadItemRes(typeId);
             }
             tem.transform.SetParent(this.transform, false);
@@ -279,7 +289,15 @@
         {
             if (spriteRenderer == null)
             {
+                if (transform.childCount == 0)
+                {
+                    throw new InvalidOperationException("DropItem typeId " + typeId + " has no child to sort");
+                }
                 spriteRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
+                if (spriteRenderer == null)
+                {
+                    throw new InvalidOperationException("DropItem typeId " + typeId + " first child has no SpriteRenderer");
+                }
             }
             spriteRenderer.sortingOrder = order;
         }
